The server picker can only be closed with its two on-screen buttons. On Android the back key does nothing, and on desktop Enter and Escape are ignored, so the player has to tap. Return/Enter should confirm and Escape/back should cancel, and each scene should be able to turn this off.

Today waitPlayerSelectServer polls two triggers every frame. pressSelected is switched on only by the select button's tap or press-end handlers, and pressCanceled only by the cancel button's. Nothing in the loop reads the keyboard. If a player presses Escape or the Android back key while the panel is open, the coroutine keeps yielding, and TitlePage stays blocked on it until a button is touched. That is the gap: a modal picker that ignores the platform's back gesture.

I want to keep the whole change inside the polling loop rather than fake button events. The loop already decides the outcome and already checks select before cancel. Folding the key states into the same two conditions reuses both the commit and revert branches and the handler cleanup after the loop. I read Input.GetKeyDown with KeyCode.Return, KeyCode.KeypadEnter and KeyCode.Escape. On Android, Escape is what the back key reports. This probably relies on the legacy input manager being active, which the rest of the project likely uses. A public bool, acceptKeyboardShortcuts, defaults to true so the scene builder and the title page get the behaviour without changes, and a scene that has its own back handling can switch it off.

One edge case matters. StartCoroutine runs the first loop pass in the same frame it is called. If the key that opened the panel was Return, GetKeyDown would still be true and the panel would commit instantly. I record Time.frameCount before the loop and ignore keys while it is unchanged. Buttons are unaffected because their triggers are fresh and cannot already be on. If Return and Escape go down in the same frame, select still wins, which keeps the ordering the doc comment describes. A test should pin that Escape reverts showServerInfo to selectServerInfo, Return commits, and a key down on the start frame is ignored.

For example, say the user highlights server B while A is committed and presses Escape two frames after the wait begins. Today nothing happens and the loop keeps waiting. With the new lines, keyCanceled is true, showServerInfo goes back to A, the loop breaks, and the handlers are cleared. Pressing Return instead sets selectServerInfo to B.

@@ -17,6 +17,10 @@
 
     public GameServerInfoObject selectServerInfo;
     public GameServerInfoObject showServerInfo;
+
+    // When set, Return or keypad Enter commits the highlight and Escape (the Android back key)
+    // reverts it while waitPlayerSelectServer is running, alongside the buttons.
+    public bool acceptKeyboardShortcuts = true;
 
     private List<GameServerInfoObject> serverInfoList = new List<GameServerInfoObject>();
 
@@ -68,14 +72,21 @@
         uie.OnTapDelegateList += delegate(GameObject s) { pressCanceled.turnOn(); };
         uie.OnPressEndDelegateList += delegate(GameObject s) { pressCanceled.turnOn(); };
 
+        int startFrame = Time.frameCount;
         while (true)
         {
-            if (pressSelected.isOn())
+            // Keys are ignored in the frame the wait starts, so the press that opened the panel
+            // does not also close it.
+            bool keysActive = acceptKeyboardShortcuts && Time.frameCount != startFrame;
+            bool keySelected = keysActive && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+            bool keyCanceled = keysActive && Input.GetKeyDown(KeyCode.Escape);
+
+            if (pressSelected.isOn() || keySelected)
             {
                 selectServerInfo = showServerInfo;
                 break;
             }
-            else if (pressCanceled.isOn())
+            else if (pressCanceled.isOn() || keyCanceled)
             {
                 showServerInfo = selectServerInfo;
                 break;
